Using the hint twice in a row can send the stars to the same place both times, even when several other items are still being sought. The target is drawn at random with no regard for what the last hint showed, so a player who waits for the button to refill may learn nothing new. A hint should point somewhere other than the previous hint did whenever there is another place to point to, in the main room as well as in the hidden background. If only one place is left, the hint must still show it.

The target of a hint comes from a single draw. In both branches the code collects the sought items into nizIndexaMogucihHintova and then takes Random.Range(0, brojacMogucihHintova) as the position to use. Nothing in that draw depends on what the previous hint showed, so every candidate has the same chance each time, including the one the stars have just circled.

That matters because a hint is not free. Preparing one sets trenutnoVremePunjenjaHint to 0, and the button has to fill again from zero. With candidates 4, 31 and 12 and a last hint at 4, one roll in three spends the whole refill on 4 again. With two candidates it is one roll in two. A player who asks a second time without having found the first item most likely wants a different lead, and today they may not get one.

What is missing is memory. The obvious place to look is redniBrojPredmetaNaKojiPokazujeHint, which already holds the current target, but NasilnoOkoncajHint overwrites it with -100, and the level also calls that method when the hinted item is found. Relying on it would make the behaviour depend on how the last hint ended. I prefer a separate private field, prethodniCiljHinta, that is written only when a new hint is prepared and that a forced stop leaves alone.

The subtle part is what counts as the same target. In the main room, items with an index of 30 or more are not pointed at directly; the hint goes to the port, and the stored value is 100. If I compared raw item indexes, a hint for 31 followed by a hint for 33 would look like two different targets while the player sees the stars fly to the same port twice. So the comparison has to use the value the hint would end up storing: 100 for such an item when brojPozadine is 0, and the item's own index otherwise.

Take candidates 31, 33 and 7 in the main room after a hint that went to the port. Under the present draw, rolls 0 and 1 both lead back to the port and only roll 2 gives 7. With the new selection, 31 and 33 both map to 100, which equals prethodniCiljHinta, so the only position left is 2 and the hint goes to 7. For the earlier case, 4, 31 and 12 after a hint at 4, the positions left are 1 and 2, and a roll of 0 gives position 1, which is item 31 and therefore the port.

Changing rooms falls out of the same rule. If the last hint went to the port and the player is now in the hidden background, no candidate there equals 100, so none is left out. In the other direction, a last hint at 31 inside the hidden background does not block the port from the main room, because there 31 maps to 100, not to 31. Both results seem right to me: pointing at the door and pointing at the item behind it are different pieces of help.

When every candidate leads to the previous target, there is nothing else to show, and refusing to hint would be worse than repeating. The selection then falls back to the full draw over all candidates, which is what happens today. This covers a single remaining item, and also a main room where only hidden items are left and they all share the port.

I considered redrawing until the result differs. It is shorter, but it needs the same check for the case with no alternative, or it never ends, and it uses an unpredictable number of random values. Gathering the allowed positions first and drawing once is easier to follow. It also has a pleasant property: with no earlier hint, the gathered positions are 0, 1, 2 and so on, so the same roll picks the same item as it does now.

I leave the two loops that collect candidates as they are and put only the choice of position into one helper, IzaberiRedMogucegHinta. Both branches call it with their own array, count and brojPozadine. The code after each draw still receives a position in randomRed, so nothing that turns a position into coordinates has to change. An empty candidate list in the hidden background should not occur, since the level passes 1 only when a hidden item is sought there, but the helper still reaches the same Random.Range(0, 0) as before in that case.

The new target is remembered just before the refill timer is emptied, after either branch has stored its result. That ties the memory to preparing a hint, not to the stars finishing their flight. A hint that is cut short therefore still counts as shown. I think this is acceptable, because the refill has been spent by then, but it does assume the preparing method runs only when a hint is really about to play, which still has to be checked at its call site.

One consequence is worth stating: with exactly two distinct targets the hints now alternate strictly, because one is always excluded. That is the wanted effect and not a loss of randomness anyone would miss. I remember only the last target and not a longer history, since longer memory would need rules for when to forget, and a found item presumably drops out of the sought slots anyway.

Tests should set the sought slots, prepare hints repeatedly and look at the resulting target. They should pin down that consecutive targets differ when two or more places exist, that 31, 33 and 7 in the main room never give the port twice running, that a single item is hinted every time, and that calling NasilnoOkoncajHint between two hints does not bring the repeat back. A room switch from the port to the hidden background should leave every hidden candidate reachable.

@@ -13,6 +13,13 @@
 
 public partial class Level11 : MonoBehaviour
 {
+    /// <summary>
+    /// Target of the last prepared hint: an item index, or 100 for the port to the hidden
+    /// background. The starting value -100 matches no target, so the first hint is free to point
+    /// anywhere.
+    /// </summary>
+    private int prethodniCiljHinta = -100;
+
     /// <summary>
     /// Puts every animation handled here back at its start in one call: flags off, timers and fades
     /// at zero, and scales back to vrednostZumiranja, or to vrednostZumiranjaSkrivenaLokacija for
@@ -508,7 +515,8 @@
 
         /// <summary>
         /// Prepares a hint. When any slot holds an index, it arms all eight stars, picks one target
-        /// at random, and resets the timers, the spin, the refill timer and the draw order.
+        /// at random, leaving out the target of the previous hint while another one is available,
+        /// and resets the timers, the spin, the refill timer and the draw order.
         /// Otherwise it only clears the flags and timers. It does not set hintUToku, so
         /// AnimirajHint plays nothing until that flag is true.
         /// </summary>
@@ -555,10 +563,10 @@
                         }
                     }
                     
-                    // Random.Range with ints excludes the upper bound, so the pick is always one
-                    // of the filled entries. Example: with candidates 4, 31 and 12, a roll of 1
-                    // picks 31, and the hint points to the port.
-                    int randomRed = Random.Range(0, brojacMogucihHintova);
+                    // The pick is always one of the filled entries. Example: with candidates 4, 31
+                    // and 12 and no earlier hint, a roll of 1 picks 31, and the hint points to the
+                    // port. The next hint with the same candidates then chooses between 4 and 12.
+                    int randomRed = IzaberiRedMogucegHinta(nizIndexaMogucihHintova, brojacMogucihHintova, brojPozadine);
                     if (nizIndexaMogucihHintova[randomRed] < 30)
                     {
                         krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[nizIndexaMogucihHintova[randomRed]];
@@ -589,7 +597,9 @@
                         }
                     }
                         
-                    int randomRed = Random.Range(0, brojacMogucihHintova);
+                    // Here each candidate is its own target, so an earlier hint at the port leaves
+                    // all of them available.
+                    int randomRed = IzaberiRedMogucegHinta(nizIndexaMogucihHintova, brojacMogucihHintova, brojPozadine);
 
                     krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine + aktuelnaPozicijaXPredmeta[nizIndexaMogucihHintova[randomRed]];
                     krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine + aktuelnaPozicijaYPredmeta[nizIndexaMogucihHintova[randomRed]];
@@ -609,6 +619,10 @@
                     timeOfAnimationHint3[i] = 0;
                 }
                 timeOfAnimationHintTotal = 0;
+
+                // Remembered separately from redniBrojPredmetaNaKojiPokazujeHint, which
+                // NasilnoOkoncajHint overwrites, so the next hint can avoid this target.
+                prethodniCiljHinta = redniBrojPredmetaNaKojiPokazujeHint;
 
                 // Using a hint empties the refill timer, so PuniHint starts filling the button
                 // again from zero.
@@ -651,6 +665,44 @@
                 }
                 timeOfAnimationHintTotal = 0;
             }
+        }
+
+        /// <summary>
+        /// Picks the position of the next target among the first brojMogucih entries of
+        /// nizMogucih. Entries that lead to prethodniCiljHinta are left out while at least one
+        /// other entry remains, and the rest are equally likely. When every entry leads there, all
+        /// of them take part, so the only remaining target can be hinted again.
+        /// </summary>
+        private int IzaberiRedMogucegHinta(int[] nizMogucih, int brojMogucih, int brojPozadine)
+        {
+            int brojNovih = 0;
+            int[] redoviNovih = new int[brojMogucih];
+
+            for (int i = 0; i < brojMogucih; i++)
+            {
+                // With brojPozadine 0 every item with an index of 30 or more is hinted through the
+                // port, so all of them count as the one target 100.
+                int cilj = nizMogucih[i];
+                if (brojPozadine == 0 && cilj >= 30)
+                {
+                    cilj = 100;
+                }
+
+                if (cilj != prethodniCiljHinta)
+                {
+                    redoviNovih[brojNovih] = i;
+                    brojNovih = brojNovih + 1;
+                }
+            }
+
+            // Random.Range with ints excludes the upper bound, so both draws stay within the
+            // filled entries.
+            if (brojNovih == 0)
+            {
+                return Random.Range(0, brojMogucih);
+            }
+
+            return redoviNovih[Random.Range(0, brojNovih)];
         }
 
         /// <summary>
@@ -662,6 +714,8 @@
         public void NasilnoOkoncajHint()
         {
             hintUToku = false;
+            // prethodniCiljHinta keeps its value, so a hint that was cut short still counts as
+            // shown and the next one avoids its target.
             redniBrojPredmetaNaKojiPokazujeHint = -100;
             for (int i = 0; i < 8; i++)
             {
